A host that resolves many files through one OCR helper cannot control how OCR warnings reach the user. The helper opens a modal warning box for the first one and silently drops every later one, so the host never learns that further files fell back for a different reason. Let a host optionally receive the warning texts itself, for example to show them in a status line or a summary. A host that does so should get every non-empty warning, and no box should appear. Hosts that do not opt in must see exactly what they see today.

Today every warning in this class ends in ShowWarningOnce. It returns at once when _warningShown is true or the message is null or empty; otherwise it sets the flag and calls MessageBox.Show with the message. The comment on the field says the flag is never reset, so one instance produces a single box in its whole life. That is a sensible limit for a modal box, because nobody wants to click through one per document.

The weakness is that the limit on the box is also a limit on the information. Suppose one instance meets two warnings in a row, "Language data missing" and then "Page 3 unreadable". Under the present lines the user sees a box with the first text, and the second call leaves at the guard without any trace. The host has no way to learn of the second text, nor can it keep the first from interrupting the user with a dialog. A host that works through a list is badly served on both counts.

The class already has a pattern for this kind of thing: the host hands over delegates such as _onCancelled and _ownerWindowProvider through plain Get and Set methods. I follow it with an Action<string> field, _onWarning, and the pair GetOnWarning and SetOnWarning. When it is set, ShowWarningOnce passes the message to it and returns; when it is null, the method goes on to the box as before. With the two example messages and a callback in place, the callback receives both texts in order and no box opens. Without a callback the result is still one box with "Language data missing" and nothing for "Page 3 unreadable".

I considered relaxing the limit instead, for example one box per distinct message. That would change what existing hosts show and could still mean a row of modal dialogs. Resetting the flag from outside has the same drawback and leaves the host guessing when to do it. I also considered passing the file path along with the message. The callback runs synchronously while the host is waiting for its own call to return, so the host probably knows already which file it asked about, and a single string keeps the contract as simple as the cancel callback.

The order of the checks matters. The single condition has to be split: the test for an empty message stays first and applies to both routes, since an empty text tells a host nothing more than it tells a user. The callback comes next, and only then the test of _warningShown. If the flag were still tested first, a host that sets its callback after a box has already appeared would receive nothing, which is the very loss I want to remove.

The callback route leaves _warningShown alone. The flag records that a box was shown, and in that case none was. So if a host clears its callback again by setting null, the instance can still show its one box, provided it has not done so earlier. I think that is the least surprising reading, and it keeps the meaning of the field intact.

Two comments need care. The file header says that at most one box is shown per instance; this stays true but no longer tells the whole story, so it should mention the optional callback. The field comment says every later warning is suppressed, which becomes false once a callback is set, so it has to speak of boxes only. The name ShowWarningOnce now fits the default route better than the new one. I keep it and give the method a summary that explains both, because renaming a private method would only spread the change. What happens when a callback throws depends on the code that calls ShowWarningOnce, and that still has to be checked.

A test should pin down the callback route, which needs no dialog: two different warnings on one instance arrive as two calls with the right texts in the right order, and the same text twice arrives twice. An empty or null message should cause no call. The default route opens a real message box, so checking that it appears once, and that a callback set afterwards still receives the next warning, is probably a manual step.

@@ -5,7 +5,8 @@
  * setters; without a provider, ResolveSearchablePath just echoes its input. When no cached result
  * exists and recognition is required, a modal preview form runs the recognition. Otherwise the
  * provider is asked for the searchable path directly. At most one warning box is shown per
- * instance.
+ * instance. A host can set an optional warning callback; it then receives every warning text and
+ * no warning box is shown.
  */
 using System;
 using System.IO;
@@ -22,8 +23,12 @@
     private Action _onCancelled;
     private Func<IWin32Window> _ownerWindowProvider;
     /// <summary>
-    /// Set by ShowWarningOnce and never reset, so after the first shown warning every later one
-    /// from this instance is suppressed.
+    /// Optional. Takes the place of the warning box when set.
+    /// </summary>
+    private Action<string> _onWarning;
+    /// <summary>
+    /// Set by ShowWarningOnce when it shows a box and never reset, so every later box from this
+    /// instance is suppressed. Warnings passed to the warning callback neither set nor heed it.
     /// </summary>
     private bool _warningShown;
 
@@ -79,6 +84,20 @@
     public void SetOwnerWindowProvider(Func<IWin32Window> value)
     {
         _ownerWindowProvider = value;
+    }
+
+    public Action<string> GetOnWarning()
+    {
+        return _onWarning;
+    }
+
+    /// <summary>
+    /// Lets the host present warnings itself. The callback gets the text of every non-empty
+    /// warning, not just the first; null restores the warning box.
+    /// </summary>
+    public void SetOnWarning(Action<string> value)
+    {
+        _onWarning = value;
     }
 
     public string ResolveSearchablePath(string filePath)
@@ -174,9 +193,25 @@
             : null;
     }
 
+    /// <summary>
+    /// Hands the message to the warning callback if there is one. Otherwise shows it in a box,
+    /// at most once per instance.
+    /// </summary>
     private void ShowWarningOnce(string message)
     {
-        if (_warningShown || string.IsNullOrEmpty(message))
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+
+        var onWarning = GetOnWarning();
+        if (onWarning != null)
+        {
+            onWarning(message);
+            return;
+        }
+
+        if (_warningShown)
         {
             return;
         }
